Near the end of SplitInputLine, the last sixteen fields are handled by thirty-two almost identical lines. Each StartNextField call is followed by a ParseField call with a bare offset, and a few of them also pass markEnd. That makes it hard to see which offsets are parsed, in what order, and which ones get the backslash mark. The layout should be readable in one compact place, and the parsing must behave exactly as it does now.

After CopyUnquotedField fills the field at 17502, SplitInputLine repeats one pattern sixteen times. It calls StartNextField(work, scratch, false) and then ParseField(work, scratch, offset). The calls for 17515, 17615, 17715 and 17867 also pass markEnd: true. The offsets are never named anywhere. To answer "which fields end in a backslash" or "did anyone skip an offset", a reader has to scan the whole ladder. The pattern is the same each time, so it is easy to break when a field is added or moved.

I want the layout to read as data. A list of the sixteen start offsets in input order goes next to the other working-storage constants. A second, short list holds the four offsets that get the end mark. The body then becomes one loop. Each pass calls StartNextField with false and ParseField with markEnd set when the offset is in the marked list. The first three fields stay written out. They differ in ways a table would hide: firstField and toOutput on the first, toOutput on the next two, and StartNextField with true between them. The CopyUnquotedField call stays as it is for the same reason.

I considered two other ways. One is a named constant per offset. The ladder would stay thirty-two lines long, and the names would only restate the numbers, because nothing here says what each field means. The other is a parallel bool array next to the offsets. Its entries would have to stay aligned with the offsets by position, and that is the kind of slip I'm trying to remove. Looking each offset up in a four-entry list with System.Array.IndexOf needs no new import, and it cannot drift out of step with the offsets.

The behaviour has to match exactly, because Position, FieldIndex and ClosedQuoteFlag carry over from one call to the next. The loop issues the same sixteen StartNextField/ParseField pairs, in the same order, with the same arguments. Take an input whose fifth value is ab and whose sixth is "c d". Today ab goes to 17510 with no mark. Then c, space and d go to 17515 at indices 1 to 3, and on the closing quote MarkFieldEnd writes a backslash at 17515 - 1 + 4, which is 17518. Under the loop, 17510 is not in the marked list and 17515 is, so the bytes land in the same places. An empty field between two spaces still leaves its offset untouched, but a marked one does not, because ParseField then writes the mark at index 1.

A test should parse one full line with all twenty fields, some quoted and some empty. It should check every field's bytes and the backslash positions for 17515, 17615, 17715 and 17867, and confirm that 18016, the last field, is filled. The two lists are private to this partial class, so Procedure and the other partial files see no difference.

@@ -30,6 +30,16 @@
 private const int OutputIndex = 16624;
 private const int InputLine = 16632;
 private const int IncrementValue = 20316;
+
+/// <summary>
+/// Start offsets of the fields that follow the unquoted one, in input order, and the subset of them
+/// whose value is followed by a backslash.
+/// </summary>
+private static readonly int[] TrailingFields = {
+17510, 17515, 17615, 17715, 17815, 17865, 17867, 17967,
+17979, 17991, 18003, 18004, 18007, 18009, 18011, 18016
+};
+private static readonly int[] MarkedFields = { 17515, 17615, 17715, 17867 };
 
 // zoned decimal "0001"
 private const int ZonedOne = 825241648;
@@ -106,38 +116,11 @@
 StartNextField(work, scratch, false);
 // This field copies quote bytes literally.
 CopyUnquotedField(work, scratch, 17502);
+// The remaining fields are parsed in table order, each after one separating space.
+foreach (int fieldStart in TrailingFields) {
 StartNextField(work, scratch, false);
-ParseField(work, scratch, 17510);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17515, markEnd: true);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17615, markEnd: true);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17715, markEnd: true);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17815);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17865);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17867, markEnd: true);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17967);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17979);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 17991);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 18003);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 18004);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 18007);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 18009);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 18011);
-StartNextField(work, scratch, false);
-ParseField(work, scratch, 18016);
+ParseField(work, scratch, fieldStart, markEnd: System.Array.IndexOf(MarkedFields, fieldStart) >= 0);
+}
 // Resetting here means a later pass starts outside a quote.
 hx(work, ClosedQuoteFlag);
 ic(work, DoneFlag, ZonedOne);
